Pressing a locked level button twice in quick succession hides the "locked" message too early. The hide timer from the first press clears it no matter how recently it was shown again. Each locked press should keep the message up for its full two seconds, so players can read it.

Every locked branch in CheckLevel turns LockedText on and starts a fresh WaitAndShow coroutine. WaitAndShow waits a fixed 2 seconds of game time and then sets LockedText inactive. Nothing ties a coroutine to the press that started it, so the oldest running coroutine always wins.

Take an example. A player taps a locked B4 at t=0 and taps it again at t=1.5. Today the first coroutine hides the message at t=2, so the second press shows it for only half a second. The second coroutine then hides an already hidden object at t=3.5. With the fix, the first coroutine wakes at t=2, sees that it is no longer the latest, and stops. The message stays up until t=3.5. A single press behaves exactly as before and hides the message after 2 seconds.

One option is to keep the Coroutine handle and call StopCoroutine before each StartCoroutine. That would touch all sixteen else branches in CheckLevel, because each one starts WaitAndShow itself. It is simpler to make WaitAndShow aware of later calls. It bumps a counter when it starts, remembers its own number, and after the wait exits with yield break if the counter has moved on. The call sites stay untouched, and the "Show Next Wave" print and the SetActive(false) now run once per visible period instead of once per press.

I keep the fixed 2-second wait and leave the wait parameter ignored as it is today, since every caller passes 2 anyway. The summary comment still describes that correctly, and I extend it to explain the newest-call-wins rule. The counter is a plain int that only increments, so wrap-around is not a practical concern. A test should press a locked level, press it again after 1.5 seconds, and check two things: LockedText is still active at 2 seconds, and it is inactive shortly after 3.5 seconds. A single press should still clear the message after 2 seconds.

@@ -25,6 +25,11 @@
 	/// load has begun.
 	/// </summary>
 	private AsyncOperation async;
+	/// <summary>
+	/// Counts how often WaitAndShow has started, so an older call can tell that the locked message
+	/// was shown again after it began.
+	/// </summary>
+	private int lockedTextShowCount;
 	void Awake()
 	{
 		print ("level "+ PlayerPrefs.GetString("MapName"));
@@ -41,11 +46,19 @@
 		}
 	}
 	/// <summary>
-	/// Hides LockedText after a fixed 2 seconds of game time, whatever value wait holds.
+	/// Hides LockedText after a fixed 2 seconds of game time, whatever value wait holds. When the
+	/// message is shown again before that, only the newest call hides it, so every locked press
+	/// keeps the message up for the full 2 seconds.
 	/// </summary>
 	IEnumerator WaitAndShow(float wait)
 	{
+		int showId = ++lockedTextShowCount;
 		yield return new WaitForSeconds(2);
+		// A later locked press restarted the message; leave hiding it to that call.
+		if(showId != lockedTextShowCount)
+		{
+			yield break;
+		}
 		
 		
 		print("Show Next Wave after 2 seconds");
